Undoing the deletion of a part family brings the family back, but always as the last child of its parent, wherever it stood before. In a catalog with many families the user then has to look for it, and the tree no longer has the order it had before the delete. Undo should return the family to the place it occupied among its siblings, including after a redo followed by another undo. If that place no longer exists because the parent now has fewer children, the family should go to the end, as it does today.

Undo for this command is meant to give the user back the tree as it was before the delete. The statuses of the parts come back from a stored dictionary, but the node itself comes back through `Children.Add`, which appends. Nothing in the command records where the node stood, so Undo has no way to do better. The family reappears, selected, at the bottom of its parent.

A concrete case shows it. Say the parent holds Pipes, Elbows, Tees and Valves, and the user deletes Elbows. The tree shows Pipes, Tees, Valves. With the present lines Undo yields Pipes, Tees, Valves, Elbows. With the position remembered, the node is found at index 1 before it is removed, and Undo inserts it at index 1, which gives Pipes, Elbows, Tees, Valves again.

The information is only available at one moment, just before `Children.Remove` runs. That happens in two places, Execute and Redo, with the same pair of statements: remove the node, then raise the change for "Children". I want both to record the index the same way, so I put the lookup, the removal and the notification into one private method, `DetachNode`, and call it from both. Undo gets a counterpart, `AttachNode`, which decides where the node goes and raises the same notification.

Redo could arguably keep the index that Execute stored, in the way it reuses the stored parts. I prefer to look it up again. If the siblings have changed between Undo and Redo, the old index describes a tree that no longer exists, and the next Undo would aim at the wrong slot. One lookup among the children of a single parent is cheap, and having a single removal path means the two can't drift apart.

I considered remembering the neighbouring node instead of a number and inserting next to it. That survives more kinds of change among the siblings, but it needs its own fallback when the neighbour has itself been deleted, and then a second one for when there is no neighbour at all. Commands are normally undone in reverse order, so the siblings should be back in the state the index was taken from. The index is enough and much easier to read.

Reverse order also works when several families are deleted in a row. Deleting Elbows from the four stores index 1, and deleting Tees from the remaining three stores index 1 in a second command. Undoing the second gives Pipes, Tees, Valves, and undoing the first then gives Pipes, Elbows, Tees, Valves. Each command only has to be right about the list it saw itself.

The index can still be unusable, and Undo must not throw because of that. If the parent has shrunk in the meantime, say Valves was taken from index 3 and only one child is left, inserting at 3 would be out of range. In that case I fall back to `Children.Add`, which is today's behaviour. An index equal to the count is fine for an insert and simply means the end, so deleting and restoring the last family gives the same result as now.

There is also the case where no position is known. The constructor sets the index to -1, and `IndexOf` returns the same value if the node isn't among the parent's children. Both lead to the append branch, so an Undo under those conditions does what it does at present. Using -1 for both means one comparison covers them.

The order of the surrounding steps matters and I leave it alone. Execute selects the parent before the node is taken out, and the comment there explains why, so the call to `DetachNode` sits exactly where the removal was. Redo selects the parent after the removal, and that remains so too. In Undo the node is attached and the notification raised before the node is selected, as today. Whether Redo ought to match Execute's order is a separate question, and I don't want to mix it into this.

The one assumption I make about other code is the type of `Children`. The command already calls `Add` and `Remove` on it, and it is probably an observable collection or a list, both of which offer `IndexOf`, `Insert` and `Count`. That should be confirmed by building. It is also worth checking that the view shows the children in collection order. If it applied a sort of its own, the restored position would be right in the model without making a visible difference.

Callers need no adjustment. The main view constructs the command with the catalog's selected node and tests the result of `Execute`, and neither the constructor's parameter nor the return value changes. The only thing anyone will notice is where the family lands after Undo. I extend the summaries of the class and of Undo to say so, because the position is now part of what the command promises.

A test should build a parent with at least three families, delete a middle one, undo, and compare the full order of the children, not just that the node is present. It should then redo and undo once more and expect the same order. Further cases worth pinning down are the first family, which must return to index 0, the last one, and a parent that has lost other children before Undo, where the family must be appended without an exception.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Delete the part family group.
+    /// Undo puts the group back at the place it had among its siblings.
     /// </summary>
     public class DeletePartFamilyNodeCommand : ICommandBase
     {
@@ -20,6 +21,12 @@
         private Dictionary<PartViewModel, EditStatus> deletedParts;
 
         /// <summary>
+        /// Position of the part family node among its siblings before it was removed,
+        /// or -1 if no position is known.
+        /// </summary>
+        private int nodeIndex;
+
+        /// <summary>
         /// Initializes a new instance of the DeletePartFamilyNodeCommand class. 
         /// </summary>
         /// <param name="selectedNode">Selected treeNode</param>
@@ -27,6 +34,7 @@
         {
             this.partFamilyNode = selectedNode;
             this.deletedParts = new Dictionary<PartViewModel, EditStatus>();
+            this.nodeIndex = -1;
         }
 
         /// <summary>
@@ -69,14 +77,14 @@
             this.partFamilyNode.Parent.IsSelected = true;
             // The parent is selected before the node is removed so the selection does not land on
             // a detached node.
-            this.partFamilyNode.Parent.Children.Remove(this.partFamilyNode);
-            this.partFamilyNode.Parent.OnPropertyChanged("Children");
+            this.DetachNode();
             
             return true;
         }
 
         /// <summary>
-        /// Undoes changes
+        /// Undoes changes. The part family node returns to the position it was removed from,
+        /// or to the end if that position no longer exists.
         /// </summary>
         public void Undo()
         {
@@ -87,9 +95,8 @@
                 part.Status = keyPair.Value;
             }
 
-            // Add the partFamilyNodeViewModel again.
-            this.partFamilyNode.Parent.Children.Add(this.partFamilyNode);
-            this.partFamilyNode.Parent.OnPropertyChanged("Children");
+            // Add the partFamilyNodeViewModel again, at its former position.
+            this.AttachNode();
             this.partFamilyNode.IsSelected = true;
         }
 
@@ -104,9 +111,42 @@
                 part.Status = EditStatus.Delete;
             }
 
+            this.DetachNode();
+            this.partFamilyNode.Parent.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Removes the part family node from its parent and remembers the position it had.
+        /// </summary>
+        private void DetachNode()
+        {
+            // The position is looked up on every removal, because the siblings may have changed
+            // between Undo and Redo.
+            this.nodeIndex = this.partFamilyNode.Parent.Children.IndexOf(this.partFamilyNode);
             this.partFamilyNode.Parent.Children.Remove(this.partFamilyNode);
             this.partFamilyNode.Parent.OnPropertyChanged("Children");
-            this.partFamilyNode.Parent.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Puts the part family node back under its parent at the remembered position.
+        /// </summary>
+        private void AttachNode()
+        {
+            // An index equal to the count is valid and means the end of the list.
+            bool positionExists = this.nodeIndex >= 0
+                && this.nodeIndex <= this.partFamilyNode.Parent.Children.Count;
+
+            if (positionExists)
+            {
+                this.partFamilyNode.Parent.Children.Insert(this.nodeIndex, this.partFamilyNode);
+            }
+            else
+            {
+                // The position is unknown or the parent has fewer children now.
+                this.partFamilyNode.Parent.Children.Add(this.partFamilyNode);
+            }
+
+            this.partFamilyNode.Parent.OnPropertyChanged("Children");
         }
     }
 }
